An extension-group row shows only the extensions that are backed up. Extensions marked as not to be backed up disappear from the row, so a user cannot tell whether a group has excluded extensions or which ones they are. The row should also show the excluded extensions, and whether there are any, so it can present them separately. Deleted extensions stay hidden.

Today `Reload` walks `rawData.Extensions` and builds one space-separated string. It keeps an entry only when `DeleteFlag` is false and `BackupFlag` is not `NotBackup`. Deleted entries and excluded entries fall through the same condition and are dropped alike, so the row has nothing to show for the excluded ones. Yet an excluded extension is still a real, editable part of the group, while a deleted one is not. Merging the two cases is what loses the information.

I want to split that condition. A deleted entry is skipped first, exactly as now. For every surviving entry I compute the display name once, still turning the stored "?#" back into "#". Then it goes either into the existing `Extensions` text or into a new `ExcludedExtensions` text, depending on `BackupFlag`. A `HasExcludedExtensions` boolean comes alongside, so the view can hide the secondary text without a converter that tests for an empty string. I also considered a single combined string with markers such as "png (excluded)". That would change what `Extensions` shows today, and any binding that relies on its current text would break. Two separate properties leave `Extensions` exactly as it is.

Both new properties are derived for display only, like `Extensions` and `Removable`. They get no change hooks, so setting them never writes into the held `ExtensionGroup`. This matters because the model's lists share that same object. Since `Reload` recomputes everything from `rawData`, calling it again after the group's extensions change keeps the excluded text current, just as it does for `Extensions`. No caller changes: the model still constructs items from a group and reads `GetRawData()`, and neither path touches the new properties.

An example: a group holds jpg (Backup), png (NotBackup), c?# (Backup), and bmp, which is deleted and marked NotBackup. Under the present lines, `Extensions` is "jpg c#" and nothing else reflects png or bmp. Under the new lines, `Extensions` is still "jpg c#", `ExcludedExtensions` is "png" and `HasExcludedExtensions` is true. bmp appears nowhere because deletion wins over the backup flag. If the group holds only jpg and png, both backed up, then `Extensions` is "jpg png", `ExcludedExtensions` is empty and `HasExcludedExtensions` is false. An excluded "c?#" shows as "c#" in the excluded text, the same treatment the included text gets.

Tests should pin down several cases. A deleted entry flagged NotBackup shows in neither string. The "?#" replacement applies on both sides. Ordering within each string follows the source list, with single spaces between entries. `Extensions` is unchanged for the mixed example above. The new properties never alter `rawData`: reading `GetRawData()` after construction should give the same extension flags that were passed in. I also update the comment in the loop, because its example now describes two outputs rather than one.

@@ -28,6 +28,15 @@
     [ObservableProperty]
     public partial string Extensions { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Extensions in this group that are marked NotBackup (and not deleted), for display only.
+    /// </summary>
+    [ObservableProperty]
+    public partial string ExcludedExtensions { get; set; } = string.Empty;
+
+    [ObservableProperty]
+    public partial bool HasExcludedExtensions { get; set; } = false;
+
     [ObservableProperty]
     public partial bool IsActive { get; set; } = true;
 
@@ -47,22 +56,37 @@
         // true into false, and the change hook then writes Asc back into the message.
         IsNewestFirst = rawData.DatePriority == ExtensionGroup.Types.DatePriority.Desc;
         var extensionText = string.Empty;
+        var excludedText = string.Empty;
         foreach (var extension in rawData.Extensions)
         {
-            // Deleted or NotBackup extensions are hidden; e.g. jpg, png marked NotBackup and c?#
-            // give "jpg c#".
-            if (!extension.DeleteFlag && extension.BackupFlag != ExtensionGroup.Types.Extension.Types.BackupFlag.NotBackup)
+            // Deleted extensions are hidden entirely; NotBackup ones are listed separately.
+            // e.g. jpg, png marked NotBackup and c?# give "jpg c#" and excluded "png".
+            if (extension.DeleteFlag)
+            {
+                continue;
+            }
+            // 保存時に「?#」に置換した「#」を元にもどして表示する
+            var extText = extension.Name.Replace("?#","#");
+            if (extension.BackupFlag != ExtensionGroup.Types.Extension.Types.BackupFlag.NotBackup)
             {
                 if (extensionText.Length > 0)
                 {
                     extensionText += " ";
                 }
-                // 保存時に「?#」に置換した「#」を元にもどして表示する
-                var extText = extension.Name.Replace("?#","#");
                 extensionText += extText;
+            }
+            else
+            {
+                if (excludedText.Length > 0)
+                {
+                    excludedText += " ";
+                }
+                excludedText += extText;
             }
         }
         Extensions = extensionText;
+        ExcludedExtensions = excludedText;
+        HasExcludedExtensions = excludedText.Length > 0;
         IsActive = rawData.BackupFlag == ExtensionGroup.Types.BackupFlag.Backup;
         Removable = rawData.Type == ExtensionGroup.Types.Type.User;
     }
